Tidy up how WeaponManager builds and tears down the things a weapon needs. Replacing the held model is handled in two places, so a switch to the bonus weapon goes through the same teardown twice. The sound object has no teardown of its own, and the switch has to clear it by hand. Creation code is also nested inside checks on freshly instantiated objects that can never fail. We want each step stated once and easy to follow, so the order of the switch is plain. Nothing should change for callers or in play.

I start from ChangeBonusWeapon, because that is where the awkwardness collects. After setting the slot to WEAPON_BONUS it destroys weaponSound.gameObject inline, nulls the field, calls CreateWeaponSound, has the game controller initialize its weapon data, calls DestroyWeaponObject and then CreateWeaponObject, and finishes with DestroyMinigun and CreateMinigun. The model and the minigun each have a named teardown, while the sound is taken apart by hand in the middle of the sequence. The summary on CreateWeaponSound even has to tell a reader to destroy and null the field first.

The model has the opposite problem, too much teardown. CreateWeaponObject opens by destroying weaponObject if there is one, and DestroyWeaponObject does the same and also nulls the field. The switch calls one directly after the other, so the check inside CreateWeaponObject finds nothing left to do on that path. Two versions of one rule, differing only in whether the field is cleared, invite somebody to change one and forget the other.

The third source of noise is the `go != null` test after Instantiate in CreateWeaponSound and CreateMinigun. Instantiate does not hand back null for a missing prefab; it throws on a null argument. The test therefore never sees a false case, and it suggests a quiet fallback that does not exist. It also pushes the real work one level deeper, and two levels deeper in CreateWeaponSound, where the existing-sound check wraps everything as well.

My plan is to give the sound a private DestroyWeaponSound that mirrors DestroyWeaponObject, let CreateWeaponObject call DestroyWeaponObject, and have the switch use those. The two teardown methods take the same early-return shape, and CreateWeaponSound returns early when a sound exists. CreateMinigun then reads straight down after its cast. HaveBonusWeapon, which guards the switch, drops its `? true : false`, since the comparison is already a bool.

I consider a single generic teardown helper taking a reference to a field, but the fields do not match: weaponObject is a GameObject, whereas weaponSound is a component whose gameObject must be destroyed. A helper covering both needs a conversion at each call and saves very little. I also consider moving the sound teardown into CreateWeaponSound, the way the model does it. That changes what CreateWeaponSound means, because today it does nothing while a sound exists, and Unity's own ordering or another caller may probably lean on that. Keeping it idempotent is safer.

Nulling the field matters more than it looks. Destroy only takes effect at the end of the frame, so a sound that has just been passed to Destroy still compares as non-null. If DestroyWeaponSound skipped the assignment, the CreateWeaponSound call right after it would return early and the manager would keep the old sound until it vanished. I put that reason in the summary of the new method, and the summary of CreateWeaponSound now points to the method instead of describing the manual steps.

Take a stage whose main weapon has a sound S1 and a model M1, with a bonus weapon whose sound is S2. Under the present code the switch destroys the object of S1, sets weaponSound to null, and CreateWeaponSound finds null and stores S2. It then calls DestroyWeaponObject for M1, after which CreateWeaponObject tests the field again and finds it null. Under the new code DestroyWeaponSound does the same two things to S1 and CreateWeaponSound gets past its early return to store S2. CreateWeaponObject calls DestroyWeaponObject once for M1 and carries on to look for the AttackWeaponSpot. The same objects go and the same ones are asked for, in the same order.

Now take CreateWeaponObject called on its own while M1 is held. Today Destroy is called on M1 and the field keeps pointing at it while the method looks up the spot. With the new code the field is null during that lookup. The difference shows only if the lookup fails, for example because the player has no AttackWeaponSpot: the exception is the same, and the field is null immediately instead of comparing as null once the frame ends. The switch already behaves that way today, so I accept it.

There is a similar corner in DestroyWeaponSound. The inline code nulls the field unconditionally, while the method returns early when weaponSound compares equal to null. If something else has already destroyed the sound object, the dead reference stays in the field for a moment, but Unity's comparison treats it as null, so CreateWeaponSound proceeds and overwrites it. If the field is plainly null, both versions go on to create a sound. For HaveBonusWeapon, a stage with weaponDataB null gives false before and after, and one with data assigned gives true.

Some things I deliberately leave alone. CreateMinigun keeps parenting to Camera.main, setting positionFPS and the identity rotation, enabling the component and hiding the user's actor, in that sequence. In the switch, the InitializeWeaponData call stays between the sound and the model, because the controller may probably read state that the new sound has just provided. DestroyMinigun is already a single named call there, so it needs nothing.

No public member changes its name or signature. GameUI calls ChangeBonusWeapon, the rolling bolt action tests WeaponSound before using it, and the weapon tests read CurrentSlot and Minigun; all of those keep compiling and get what they get now. The new method is private by default, like CreateWeaponSound next to it, so the surface other code depends on does not grow.

A test worth having performs a switch on a stage with both weapons and checks that CurrentSlot is WEAPON_BONUS, that WeaponSound is a different instance from before, and that after a frame only one sound object remains under the manager. A second one should call CreateWeaponObject twice for the same player and check, again after a frame, that a single model hangs from the spot. The wait matters in both, since destroyed objects are still present until the frame ends. A stage without bonus data should still make HaveBonusWeapon return false.

@@ -77,21 +77,30 @@
     }
 
     /// <summary>
-    /// Does nothing while a sound exists, so swapping it requires destroying and nulling
-    /// weaponSound first, as ChangeBonusWeapon does.
+    /// Does nothing while a sound exists, so swapping it requires calling DestroyWeaponSound
+    /// first, as ChangeBonusWeapon does.
     /// </summary>
     void CreateWeaponSound()
     {
+        if (weaponSound != null)
+            return;
+
+        GameObject go = Instantiate(WeaponData.sound);
+        weaponSound = go.GetComponent<WeaponSound>();
+        go.transform.parent = this.transform;
+    }
+
+    /// <summary>
+    /// Nulls weaponSound at once, because Destroy only takes effect at the end of the frame and
+    /// CreateWeaponSound would otherwise still find the old sound.
+    /// </summary>
+    void DestroyWeaponSound()
+    {
         if (weaponSound == null)
-        {
-            GameObject go = Instantiate(WeaponData.sound);
-
-            if (go != null)
-            {
-                weaponSound = go.GetComponent<WeaponSound>();
-                go.transform.parent = this.transform;
-            }
-        }
+            return;
+
+        Destroy(weaponSound.gameObject);
+        weaponSound = null;
     }
 
     public MinigunWeapon Minigun
@@ -109,17 +118,14 @@
         MinigunData data = WeaponData as MinigunData;
         GameObject go = Instantiate(data.prefab);
 
-        if (go != null)
-        {
-            // Parenting to the main camera at positionFPS keeps the gun in view, and the user's
-            // actor is hidden while it exists.
-            go.transform.parent = Camera.main.transform;
-            go.transform.localPosition = data.positionFPS;
-            go.transform.localRotation = Quaternion.identity;
-            minigun = go.GetComponent<MinigunWeapon>();
-            minigun.enabled = true;
-            GameManager.Instance.SetUserActorVisible(false);
-        }
+        // Parenting to the main camera at positionFPS keeps the gun in view, and the user's
+        // actor is hidden while it exists.
+        go.transform.parent = Camera.main.transform;
+        go.transform.localPosition = data.positionFPS;
+        go.transform.localRotation = Quaternion.identity;
+        minigun = go.GetComponent<MinigunWeapon>();
+        minigun.enabled = true;
+        GameManager.Instance.SetUserActorVisible(false);
     }
 
     public void DestroyMinigun()
@@ -176,7 +182,7 @@
 
     public bool HaveBonusWeapon()
     {
-        return GameManager.Instance.currentStage.weaponDataB != null ? true : false;
+        return GameManager.Instance.currentStage.weaponDataB != null;
     }
 
     /// <summary>
@@ -185,8 +191,7 @@
     /// </summary>
     public void CreateWeaponObject(GameObject player)
     {
-        if(weaponObject != null)
-            Destroy(weaponObject);
+        DestroyWeaponObject();
 
         Transform parent = 
             player.transform.GetComponentInChildren<AttackWeaponSpot>().transform;
@@ -197,11 +202,11 @@
 
     void DestroyWeaponObject()
     {
-        if (weaponObject != null)
-        {
-            Destroy(weaponObject);
-            weaponObject = null;
-        }
+        if (weaponObject == null)
+            return;
+
+        Destroy(weaponObject);
+        weaponObject = null;
     }
 
     public void SetShowWeapon(bool show)
@@ -230,11 +235,9 @@
         }
 
         SetWeaponSlot(WEAPON_SLOT.WEAPON_BONUS);
-        if (weaponSound != null) Destroy(weaponSound.gameObject);
-        weaponSound = null;
+        DestroyWeaponSound();
         CreateWeaponSound();
         GameManager.Instance.gameController.InitializeWeaponData();
-        DestroyWeaponObject();
         CreateWeaponObject(GameManager.Instance.UserActor);
         DestroyMinigun();
         CreateMinigun();
